When the full-height dropdown does not fit below its input, it always jumps above, even if there is less space there. In a short window it is then pinned to the top and covers the input it belongs to. The on-screen keyboard is not considered either: if it comes up while the list is open, the list can stay partly hidden behind it. The dropdown should open on the side with more room, get shorter when neither side holds its full height, and stay clear of the keyboard, returning to its normal placement once the keyboard hides.

UpdatePopupPosition starts from a fixed height. With itemCount at 5 and PopupMaxHeight at 216, popupSize is always 216. It puts the popup 2 units below the canvas and checks whether the bottom edge passes the window height. If it does, the popup moves above the canvas. Nothing asks whether the space above is any better, and the height never changes.

The weak spot is the clamp on diff. When the space above is less than the popup needs, diff is limited to popupLocation.Y, so the popup stops at the top of the root frame. That keeps it on screen, but at full height its lower part then lies over the canvas holding the input.

Take a canvas 40 high with no margins and Canvas.GetTop 0, sitting at 150 in a window 400 high. VerticalOffset starts at 42, which is 192 on screen, and 192 plus 216 is 408, past 400. newY is -218, diff is 260 and gets cut to 192, so the popup covers 0 to 216 and hides the input at 150 to 190. Measuring both sides gives 208 below and 148 above. The roomier side is below, so the popup stays at 192 with a height of 208 and ends exactly at 400.

The keyboard is the second half of the same problem. InputPane_Showing shrinks the scroll viewer to OccludedRect.Top, scrolls the input into view and refreshes the tap-catching areas, but it does not place the popup again. Even if it did, the position check only knows the window's Bounds. Take the same canvas at 300 in a window 800 high: the popup covers 342 to 558. If the keyboard's top is at 480 and the canvas stays where it is, the last 78 units are behind the keyboard.

So I want one calculation that measures the room on both sides against a single lower limit. That limit is the window height, or the keyboard's top edge while the keyboard is up. In the keyboard example there are 138 units below and 298 above, so the popup goes above at its full 216 and covers 82 to 298. The popup opens above only when the preferred height does not fit below and there is strictly more room above. A tie stays below, which is the default side today.

Placements that work today must not move. If 216 fits below, the offset is the same canvas height plus bottom margin plus 2. If it does not fit below but does fit above, the room above is necessarily the larger of the two, and the offset is the same -218 that newY gives in the example. Only the case where neither side holds the full height comes out differently, along with everything that depends on the keyboard.

I considered keeping the flip and only shortening the popup where it hits the top. That is a smaller change, but in the first example it would leave a list of 148 above while 208 is free below. Dropping the flip altogether would be worse for inputs near the bottom of the window, where the space above is usually the better choice.

The height needs a floor, because a sliver of a list is useless and a negative room must never become a negative Height. I use one row, ItemHeight, which is 48. When both sides offer less than that, the popup overruns its limit by the difference. Above the canvas, that means it can go slightly past the frame's top, where the old clamp would have held it at zero. In a window that small I prefer one reachable row beside the input to a list covering it.

The keyboard edge has to be remembered rather than used once in the handler. DetailItemDropdownBase also calls UpdatePopup, and a layout pass triggered from there while the keyboard is up would otherwise measure against the window again and undo the placement. A nullable field holds the edge. An occluded rect without height, which a floating keyboard probably reports, leaves it null so that the window stays the limit. The handler already treats OccludedRect.Top as a height in layout units, and I rely on the same assumption; it is worth checking on a scaled display.

In InputPane_Showing, the new layout must follow the scroll viewer's UpdateLayout and EnsureInputBoxVisible, because both can move the canvas. It also belongs outside the scrollView check, since the keyboard hides the list whether or not a viewer was found. Calling UpdatePopup there covers the tap-catching refresh, so the separate UpdateClickInterceptList call is no longer needed. ResetFrameMargin is the place to forget the edge, as the viewer's height returns to auto there. If the popup is still open at that point, it needs a layout pass and then a fresh placement so it can regain its size or side. When the reset runs because the dropdown is closing, there is nothing left to place.

A changing height has one more consequence. UpdateClickInterceptList derives popupBottom from _popup.ActualHeight, which can still hold the earlier size right after Height is set, until layout has run. The tap-catching band would then be cut for the old popup. Reading _popup.Height gives the value the placement has just assigned, so the band matches at once. The border takes its size from the same property, so the list scrolls inside the smaller frame.

Tests should pin the two examples above, plus the boundary where the room below is exactly 216 and the popup must stay below at full height. One case should give both sides less than 48 and expect a height of 48. Another should show the keyboard, call UpdatePopup, then hide the keyboard, and expect the popup to avoid the keyboard until it goes and then return to its ordinary place. Closing the dropdown while the keyboard is up and opening it again after the keyboard has gone should start from the window height.

@@ -1,5 +1,7 @@
 /*
- * Shows a dropdown list in a Popup placed under a canvas, or above it when there is no room below.
+ * Shows a dropdown list in a Popup placed under a canvas, or above it when the list does not fit
+ * below and there is more room above. The popup gets shorter when neither side holds its full
+ * height, and it stays clear of the on-screen keyboard.
  * Four transparent Popups tile the rest of the window and close the dropdown when tapped.
  * OpenPopup builds or reuses the popup, sizes and positions it, adds a composition drop shadow,
  * opens the tap-catching popups and sets up the list templates; UpdatePopup redoes the layout
@@ -66,6 +68,11 @@
         /// Set when the keyboard shrank the scroll viewer, so Popup_Closed knows to restore it.
         /// </summary>
         private bool _resetMargin; // if the margin has to be reset
+        /// <summary>
+        /// Top edge of the on-screen keyboard while it covers part of the window, otherwise null.
+        /// UpdatePopupPosition uses it as the lower limit for the popup; ResetFrameMargin clears it.
+        /// </summary>
+        private double? _keyboardTop;
         private readonly Action _onPopupClosedAction;
 
         /// <summary>
@@ -204,7 +211,9 @@
                 // The popup's offsets are canvas coordinates, so they are mapped into root frame
                 // coordinates before comparing with the editor.
                 var popupLocation = GetPositionOnScreen(_parentCanvas, _popup.HorizontalOffset, _popup.VerticalOffset);
-                var popupBottom = popupLocation.Y + _popup.ActualHeight;
+                // Height rather than ActualHeight, which lags behind until the next layout pass
+                // when the popup has just been resized.
+                var popupBottom = popupLocation.Y + _popup.Height;
 
                 double top = Math.Min(editorTop, popupLocation.Y);
 
@@ -330,33 +339,33 @@
             var listBorder = (Border)((Grid)_popup.Child).Children[1];
 
             // With itemCount fixed at 5 the list would be 240 tall, so min(216, 240) always gives
-            // a height of 216.
+            // a preferred height of 216. The popup gets shorter when the chosen side has less room.
             int itemCount = 5;
             int listSize = ItemHeight * itemCount;
-            int popupSize = Math.Min(PopupMaxHeight, listSize);
-
-            // Places the popup at the canvas's left edge and 2 units below its bottom edge.
+            int preferredSize = Math.Min(PopupMaxHeight, listSize);
+
+            // The popup starts at the canvas's left edge. A small gap separates it from the canvas
+            // on either side: its top edge when it opens below, its bottom edge when above.
+            const int gap = 2;
             _popup.HorizontalOffset = Canvas.GetLeft(_parentCanvas) - _parentCanvas.Margin.Left;
-            _popup.VerticalOffset = _parentCanvas.ActualHeight + _parentCanvas.Margin.Bottom + 2;
-            _popup.Height = popupSize;
+            double topWhenBelow = _parentCanvas.ActualHeight + _parentCanvas.Margin.Bottom + gap;
+            double bottomWhenAbove = Canvas.GetTop(_parentCanvas) - _parentCanvas.Margin.Bottom - gap;
             _popup.Width = _anchorElement.ActualWidth;
             
-            var popupLocation = GetPositionOnScreen(_parentCanvas, _popup.HorizontalOffset, _popup.VerticalOffset);
-            var windowRect = BaseApplication.GetCurrentWindow().Bounds;
-            var h = windowRect.Height;
-            // Flips the popup above the canvas when its bottom would leave the window. Example:
-            // VerticalOffset 42, Canvas.GetTop 0 and margin 0 give newY -218 and diff 260. If the
-            // popup's screen top is 200, diff is clamped to 200, so the popup stops at the root
-            // frame's top instead of going above it.
-            if (popupLocation.Y + popupSize > h) {
-                var hint = 2;
-                var newY = Canvas.GetTop(_parentCanvas) - popupSize - _parentCanvas.Margin.Bottom - hint;
-                var diff = _popup.VerticalOffset - newY;
-                if (diff > popupLocation.Y) {
-                    diff = popupLocation.Y;
-                }
-                _popup.VerticalOffset -= diff;
-            }
+            // Room is measured in root frame coordinates, from the popup's near edge down to the
+            // window's bottom or the keyboard, and up to the frame's top.
+            double windowHeight = BaseApplication.GetCurrentWindow().Bounds.Height;
+            double lowerLimit = Math.Min(windowHeight, _keyboardTop ?? windowHeight);
+            double roomBelow = lowerLimit - GetPositionOnScreen(_parentCanvas, _popup.HorizontalOffset, topWhenBelow).Y;
+            double roomAbove = GetPositionOnScreen(_parentCanvas, _popup.HorizontalOffset, bottomWhenAbove).Y;
+
+            // Opens above only when the preferred height does not fit below and above has more
+            // room. Example: 208 below and 148 above keep the popup below with a height of 208.
+            // At least one row stays visible, even if it then reaches past the limit.
+            bool opensAbove = preferredSize > roomBelow && roomAbove > roomBelow;
+            double popupSize = Math.Min(preferredSize, Math.Max(ItemHeight, opensAbove ? roomAbove : roomBelow));
+            _popup.VerticalOffset = opensAbove ? bottomWhenAbove - popupSize : topWhenBelow;
+            _popup.Height = popupSize;
 
             listBorder.Width = _popup.Width;
             listBorder.Height = _popup.Height;
@@ -476,8 +485,12 @@
                     scrollView.Height = args.OccludedRect.Top;
                     scrollView.UpdateLayout();
                     EnsureInputBoxVisible();
-                    UpdateClickInterceptList();
-                }
+                }
+
+                // Places the popup again with the keyboard's top edge as its lower limit. A rect
+                // without height covers nothing, so the window stays the limit then.
+                _keyboardTop = args.OccludedRect.Height > 0 ? args.OccludedRect.Top : (double?)null;
+                UpdatePopup();
 
                 // Much like Application.EnteredBackgroundEvent, we need to know when the keyboard was closed
                 sender.Hiding += InputPane_Hiding;
@@ -517,6 +530,14 @@
                 // set.
                 scrollView.VerticalScrollMode = ScrollMode.Enabled;
                 scrollView.Height = double.NaN;
+            }
+
+            // The whole window counts again. A popup that is still open is placed anew, after a
+            // layout pass has brought the canvas position up to date.
+            _keyboardTop = null;
+            if(IsOpen) {
+                _parentCanvas.UpdateLayout();
+                UpdatePopup();
             }
         }
 
